Hidden buttons can still answer the back key. Hiding one button with HideButton takes it off the back-button listener. Hiding all of them with HideEveryButton does not, so a button that is out of sight can still fire on back. HideUI only switches the camera off, so every button that was listening keeps catching back while the whole UI is invisible.

Hiding, one button at a time, all at once, or the whole UI, should consistently stop the affected buttons from reacting to back. Showing the UI again should restore the back button to the buttons that had it.

Today there is exactly one place where hiding and the back button meet. After `button.HideButton(0.6f, deactivateButton)`, HideButton calls `UnlistenBackButton(buttonType)`, under the comment "Unlisten the button when it is hidden". HideEveryButton loops over `buttonList` and only calls `b.HideButton(0.6f, deactivateButton)`. Whatever was linked to the `backButtonListener` stays linked.

HideUI is worse. It sets `uiCamera.enabled = false`, and its own comment says each button keeps its shown and active state. Nothing about back-button links changes. The result is that the back key keeps driving the same buttons while nothing of the UI is on screen.

The rule the class already follows for a single button is that a hidden button stops listening. Two of the three ways to hide break that rule.

For HideEveryButton the fix is direct: do inside the loop what HideButton does for one button. I want a private overload `UnlistenBackButton(ButtonBasePostman b)` that works on a button already in hand. HideEveryButton has the button, not a type to look up again. Routing through `LookForButton(b.buttonType)` would also be wrong when two buttons share a type, because it would unlisten the first one every time.

The public `UnlistenBackButton(UIButtonType)` becomes a lookup followed by that overload. It does the same thing for callers as before: nothing without a listener or a matching button, otherwise `b.UnlistenBackButton(backButtonListener)`. The overload is safe to call on a button that never listened. HideButton already does exactly that for every button it hides, so BackButtonListener must tolerate it.

HideUI cannot simply forget the links the way HideEveryButton does. ShowUI has to give them back, and InGameUI does not currently know which buttons were listening. So I keep a list, `listeningButtons`, initialised at its declaration. That way nothing depends on Awake, and the subclasses' `base.Awake()` calls stay untouched.

ListenToBackButton adds the button to the list once, whatever the count of calls. It still calls `b.ListenToBackButton(backButtonListener)` on every call, as today, while the UI is shown. Any explicit unlisten, single or through HideEveryButton, removes the button from the list, so a button hidden on purpose is not brought back by ShowUI.

HideUI takes every listed button off the listener but keeps it in the list. ShowUI puts each one back. The list only ever receives buttons when `backButtonListener` is not null, so these loops need no null check of their own.

I track the hidden state with a `uiHidden` flag rather than reading `uiCamera.enabled`, for three reasons. First, callers assign `uiCamera` themselves after the component exists, and I do not want ListenToBackButton to start depending on it. Second, a camera disabled from the scene would otherwise silently block listening, which it does not do now. Third, the flag makes HideUI and ShowUI idempotent. A second HideUI does nothing more. A second ShowUI does not register every button with the listener a second time, which could probably make one back press count twice.

While the UI is hidden, ListenToBackButton only records the button. ShowUI then links it, so a request made in the dark is honoured when the lights come on. The camera lines and their outcome stay as they are: HideUI still leaves `uiCamera.enabled` false and ShowUI leaves it true.

Two examples. Suppose BackPOMainScene is registered and asked to listen, and then HideUI runs. Today the listener still holds the button and a back press triggers it with the camera off. Afterwards the button has been unlistened, and after ShowUI it has been listened again exactly once.

Now take the same button followed by HideEveryButton. Today it stays listening. Afterwards it is unlistened and dropped from the list. A later ShowButton does not relink it, which matches what HideButton then ShowButton does now, and a later HideUI/ShowUI pair leaves it alone.

One edge is left as it is. A button destroyed while still in `listeningButtons` would be touched by ShowUI. HideEveryButton has the same exposure through `buttonList`, and a button is probably unregistered or the UI rebuilt in that case anyway.

Both the file header and the HideUI comment describe the old behaviour and need rewording.

A test should pin these cases down. After ListenToBackButton and HideEveryButton, the button no longer reacts to back. After ListenToBackButton and HideUI it does not react, and after ShowUI it reacts once. Calling HideUI twice and ShowUI twice leaves exactly one link. ListenToBackButton called between HideUI and ShowUI links only on ShowUI. The existing camera assertions around HideUI and ShowUI keep holding.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of registered buttons, forwards each button's touch to one OnButtonTouched event,
  * and shows, hides, activates or back-button-links buttons found by their type. Awake creates the
- * list, so RegisterButton called before Awake throws. HideUI and ShowUI only toggle the UI camera.
+ * list, so RegisterButton called before Awake throws. Hiding a button, singly or all at once, stops
+ * it listening to the back button. HideUI and ShowUI toggle the UI camera and suspend and restore
+ * the back button for the buttons that listen to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	public event OnInGameUI OnButtonTouched;
 
 	private BackButtonListener backButtonListener;
+
+	// Buttons asked to listen to the back button and not since unlistened or hidden. While the UI
+	// is hidden they stay here but are taken off the listener, so ShowUI can give them back.
+	private List<ButtonBasePostman> listeningButtons = new List<ButtonBasePostman>();
+	private bool uiHidden;
 	
 	protected virtual void Awake()
 	{
@@ -40,6 +47,9 @@
 		foreach(var b in buttonList)
 		{
 			b.HideButton(0.6f, deactivateButton);
+
+			// Unlisten every hidden button, as HideButton does for a single one
+			UnlistenBackButton(b);
 		}
 	}
 
@@ -82,16 +92,30 @@
 		if (backButtonListener != null)
 		{
 			ButtonBasePostman b = LookForButton(buttonType);
-			if (b != null) b.ListenToBackButton(backButtonListener);
+			if (b != null)
+			{
+				if (!listeningButtons.Contains(b))
+					listeningButtons.Add(b);
+
+				// While the UI is hidden the button only starts listening on ShowUI
+				if (!uiHidden)
+					b.ListenToBackButton(backButtonListener);
+			}
 		}
 	}
 	
 	public void UnlistenBackButton(UIButtonType buttonType)
 	{
+		ButtonBasePostman b = LookForButton(buttonType);
+		if (b != null) UnlistenBackButton(b);
+	}
+
+	private void UnlistenBackButton(ButtonBasePostman b)
+	{
 		if (backButtonListener != null)
 		{
-			ButtonBasePostman b = LookForButton(buttonType);
-			if (b != null) b.UnlistenBackButton(backButtonListener);
+			listeningButtons.Remove(b);
+			b.UnlistenBackButton(backButtonListener);
 		}
 	}
 	
@@ -113,12 +137,27 @@
 
 	public void HideUI()
 	{
-		// Only the camera is switched off; each button keeps its shown and active state.
+		// The camera is switched off and listening buttons give up the back button; each button
+		// keeps its shown and active state.
 		uiCamera.enabled = false;
+
+		if (!uiHidden)
+		{
+			uiHidden = true;
+			foreach(var b in listeningButtons)
+				b.UnlistenBackButton(backButtonListener);
+		}
 	}
 	
 	public void ShowUI()
 	{
 		uiCamera.enabled = true;
+
+		if (uiHidden)
+		{
+			uiHidden = false;
+			foreach(var b in listeningButtons)
+				b.ListenToBackButton(backButtonListener);
+		}
 	}
 }
